RtfParser throws away text colour. A shape whose RTF paints one word red comes back from Parse as a single run with nothing to say that the word is red, so no caller can show it. Parse should start a new run where \cf changes the colour, and each run should give its colour as ForeColor, with Color.Empty meaning the default. Colour should end with its group, and \plain should clear it. Malformed colour values must not make parsing fail. The plain text and the answer of HasLocalFormatting should stay as they are.

Parse already meets everything it needs for colour and drops it. The word colortbl sits in the same condition as fonttbl and info, so its group is marked with skipDepth and any control word inside it runs into the skip check and is ignored. Later, \cf reaches the end of the word handling, matches none of b, i, ul, ulnone, fs or plain, and disappears. Run has Size and the three flags but nowhere to put a colour, so a caller cannot even tell that one was asked for.

Two things are therefore needed: the table has to be remembered, and \cf has to act as formatting. I keep the colour table as a skipped group, because that is what keeps its contents out of the text, and add a flag that says the skipped group is the colour table. While the flag is set, \red, \green and \blue fill in the entry being read, and a semicolon stores it. The flag is set only when skipping begins with colortbl itself, so a colour table inside another ignored destination stays ignored. It is cleared where skipDepth goes back to -1.

A separate pass over the string to collect the table first is the other obvious route. It would need its own group tracking and its own control word reading, both of which this loop already does. Since the table normally comes ahead of the text that refers to it, one pass is enough. A \cf that arrives before any table simply finds no entry and means the default.

Take {\rtf1{\colortbl;\red255\green0\blue0;}Say \cf1 stop\cf0  now}. Today that is one run, "Say stop now", without a trace of red. With the table kept, the semicolon straight after colortbl stores Color.Empty at index 0 and the second one stores red at index 1. The result is three runs: "Say " with Color.Empty, "stop" with (255, 0, 0), and " now" with Color.Empty again. Joined together, they still read "Say stop now".

Color.Empty suits the default because Size already uses 0 for "not seen", and because an empty table entry in RTF means exactly that. It also stays distinct from black: \red0\green0\blue0 goes through Color.FromArgb and gives an opaque colour that does not equal Color.Empty. An index outside the table also falls back to the default.

Bad numbers need care, since nothing inside the colour table can throw on its value today. Color.FromArgb rejects components outside 0 to 255, so \red300 would turn a harmless document into an exception. I clamp each component, which makes that one 255, and read the number with int.TryParse, so a lone minus sign or an oversized number counts as 0. The existing int.Parse for \fs stays as it is.

Colour has to follow the same life as the other formatting. The copy pushed at an opening brace must carry it, otherwise the closing brace would restore a run without the outer colour, and the flush has to write it into the finished run. \plain resets character formatting, so it clears the colour next to the flags. For \cf I flush only when the colour really differs, so a repeated \cf1 does not cut the text needlessly. The shape drawing loops over Parse and will get more runs for coloured text; it probably goes on painting them in its own colour until it reads ForeColor.

HasLocalFormatting is documented as comparing bold, italic, underline and size, and the PowerPoint converter relies on its answer, so I leave colour out and say so in its summary. The extra cuts produce neighbours that agree in those four, which should not sway it. Tests should pin the three-run example, colour restored after a nested group, \plain clearing it, an index past the table, \red300, black against Color.Empty, and HasLocalFormatting returning false for text that differs only in colour.

@@ -2,8 +2,9 @@
  * Pixel effects on bitmaps, and a small RTF reader. Crop and Blur return new bitmaps that the
  * caller owns, while GrayScale and Shade change the given bitmap in place through per-pixel reads
  * and writes. RtfParser walks the RTF one character at a time. It keeps a stack of formatting per
- * group, skips destination groups, and cuts the text into runs wherever bold, italic, underline or
- * size change. ToPlain and HasLocalFormatting both build on Parse.
+ * group, skips destination groups except for the colours of the colour table, and cuts the text
+ * into runs wherever bold, italic, underline, size or colour change. ToPlain and HasLocalFormatting
+ * both build on Parse.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,10 @@
 			/// Size is in points, and 0 means no \fs was seen. \fs24 is half-points and gives 12.
 			/// </summary>
 			public float Size;
+			/// <summary>
+			/// The colour \cf picks from the colour table. Color.Empty means the default colour.
+			/// </summary>
+			public Color ForeColor;
 		}
 
 		public static List<Run> Parse(string rtf)
@@ -108,13 +113,18 @@
 			// skipDepth holds the depth of the group being skipped, or -1 when nothing is skipped.
 			// Text and formatting inside that group are dropped.
 			int depth = 0, skipDepth = -1;
+			// inColors is set while the skipped group is the colour table. Its entries collect in
+			// colors, and entry is the one being read.
+			bool inColors = false;
+			List<Color> colors = new List<Color>();
+			Color entry = Color.Empty;
 			// A group's formatting ends with the group.
 			Stack<Run> saved = new Stack<Run>();
 			Action flush = () =>
 			{
 				if (text.Length > 0)
 				{
-					runs.Add(new Run { Text = text.ToString(), Bold = cur.Bold, Italic = cur.Italic, Underline = cur.Underline, Size = cur.Size });
+					runs.Add(new Run { Text = text.ToString(), Bold = cur.Bold, Italic = cur.Italic, Underline = cur.Underline, Size = cur.Size, ForeColor = cur.ForeColor });
 					text.Clear();
 				}
 			};
@@ -122,16 +132,22 @@
 			{
 				char c = rtf[i];
 				// Saves a copy of the current formatting, so changes inside the group end with it.
-				if (c == '{') { depth++; saved.Push(new Run { Bold = cur.Bold, Italic = cur.Italic, Underline = cur.Underline, Size = cur.Size }); continue; }
+				if (c == '{') { depth++; saved.Push(new Run { Bold = cur.Bold, Italic = cur.Italic, Underline = cur.Underline, Size = cur.Size, ForeColor = cur.ForeColor }); continue; }
 				// Ends skipping when the skipped group closes, then flushes pending text in the
 				// group's formatting before restoring the outer one.
-				if (c == '}') { if (depth == skipDepth) skipDepth = -1; depth--; if (saved.Count > 0) { flush(); cur = saved.Pop(); } continue; }
+				if (c == '}') { if (depth == skipDepth) { skipDepth = -1; inColors = false; } depth--; if (saved.Count > 0) { flush(); cur = saved.Pop(); } continue; }
 				// Raw line breaks are not text in RTF; only \par and \line produce newlines.
 				if (c == '\r' || c == '\n') continue;
 				if (c != '\\')
 				{
 					if (skipDepth < 0)
 						text.Append(c);
+					else if (inColors && c == ';')
+					{
+						// A semicolon ends an entry. One without components is the default colour.
+						colors.Add(entry);
+						entry = Color.Empty;
+					}
 					continue;
 				}
 				// \\, \{ and \} stand for the literal character.
@@ -165,18 +181,35 @@
 				string arg = rtf.Substring(j, k - j);
 				if (k < rtf.Length && rtf[k] == ' ') k++;
 				i = k - 1;
-				// Table and metadata groups are skipped entirely, so font names and colour values
-				// never reach the text.
+				// Table and metadata groups never reach the text. Only the colours of the colour
+				// table are kept, for \cf to pick from.
 				if (word == "fonttbl" || word == "colortbl" || word == "stylesheet" || word == "info" || word == "pict")
 				{
-					if (skipDepth < 0) skipDepth = depth;
-					continue;
+					if (skipDepth < 0) { skipDepth = depth; inColors = word == "colortbl"; }
+					continue;
+				}
+				// A missing or malformed number counts as 0 here.
+				int value;
+				int.TryParse(arg, out value);
+				if (inColors)
+				{
+					int part = Math.Min(Math.Max(value, 0), 255);
+					if (word == "red") entry = Color.FromArgb(part, entry.G, entry.B);
+					else if (word == "green") entry = Color.FromArgb(entry.R, part, entry.B);
+					else if (word == "blue") entry = Color.FromArgb(entry.R, entry.G, part);
 				}
 				if (skipDepth >= 0)
 					continue;
 				if (word == "par" || word == "line") { text.Append('\n'); continue; }
 				if (word == "tab") { text.Append('\t'); continue; }
 				if (word == "u" && arg.Length > 0) { text.Append((char)(short)int.Parse(arg)); if (i + 1 < rtf.Length && rtf[i + 1] == '?') i++; continue; }
+				if (word == "cf")
+				{
+					// An index outside the table gives the default colour.
+					Color fore = value >= 0 && value < colors.Count ? colors[value] : Color.Empty;
+					if (fore != cur.ForeColor) { flush(); cur.ForeColor = fore; }
+					continue;
+				}
 				// A missing number means on and "0" means off, so \b starts bold and \b0 ends it.
 				bool on = arg != "0";
 				if (word == "b" || word == "i" || word == "ul" || word == "ulnone" || word == "fs" || word == "plain")
@@ -188,7 +221,7 @@
 					else if (word == "ul") cur.Underline = on;
 					else if (word == "ulnone") cur.Underline = false;
 					else if (word == "fs") cur.Size = arg.Length > 0 ? int.Parse(arg) / 2f : 0;
-					else { cur.Bold = cur.Italic = cur.Underline = false; }
+					else { cur.Bold = cur.Italic = cur.Underline = false; cur.ForeColor = Color.Empty; }
 				}
 			}
 			flush();
@@ -204,7 +237,7 @@
 			return sb.ToString().TrimEnd('\n');
 		}
 
-		/// <summary>True when runs differ in bold, italic, underline or size.</summary>
+		/// <summary>True when runs differ in bold, italic, underline or size. Colour does not count.</summary>
 		public bool HasLocalFormatting(string rtf)
 		{
 			List<Run> runs = Parse(rtf);
